Exporting a model from CAD ignores the status bar. Progress never moves while the export runs, and a click on cancel has no effect: the remaining steps still run and the full result is sent back. Export should advance the progress as its steps begin and honour a cancel click at the next point between steps. A cancelled export should answer with an error saying it was cancelled, and should not leave behind temporary files it newly created, while files tracked from earlier exports must survive. Exports that nobody cancels must reply exactly as they do today.

The comment at the top says a status bar overrider is in place for the duration of each operation, to report progress and record cancel clicks. The export path honours neither half of that. It goes from setting equations, through the geometry unit and the cadids file, to ExportModel and the result rows, without once setting progress or looking at the recorded click. The external import code already does both through CadOperation's public members, so the means exist and export simply does not use them.

The effect is easiest to see with a click made during ExportModel, which is probably the longest call. Today the method carries on when the call returns, adds every model file to the result, registers each one under the link and returns both rows. The user asked to stop and gets a finished export, plus files that stay until the link is terminated.

The plug-in interface is a series of blocking calls, and nothing in the export shows a way to interrupt ExportModel halfway. The honest granularity is therefore the gap between calls. I want one small helper at those gaps that first checks for a cancel click and then records the progress of the step about to start. Keeping the two together means a checkpoint cannot report progress and forget the cancel, or the other way round.

I choose five points: before the equations are set, before the geometry unit is read, before the plug-in is asked about the cadids file, before ExportModel, and after the exported files are registered. The first catches a click made while the connection is being looked up. The third comes before any file is created, so a click by then leaves nothing to clean up. The last catches a click made during ExportModel itself.

For the reply I throw a CsException with a fixed message. The cadids block already wraps an IOException as a CsException so that it travels the same way as plug-in errors, and a cancel can use that same road. Returning null would be simpler, but it already means an unknown link, and a client could not tell the two apart. A special parameter in the reply would extend what the other side has to understand, which this feature does not need. The cost is that a client recognises a cancel only by its message text.

Cleanup needs more care than the reply. The files from a cancelled export are never reported to the client, so keeping them until termination is waste. But the link's set may also hold paths from earlier exports that are still in use, so clearing the whole set would be wrong. I collect only the paths this call registers for the first time and delete exactly those.

That is why registerTempFile should tell its caller whether the path was new. HashSet.Add already returns that, so passing it on is enough. If a plug-in writes part.dat again in a second export, Add gives false, the path stays out of the list, and a cancel leaves the file alone. The plug-in has already overwritten its content by then, and I cannot undo that, but an earlier result does not lose its file. A path that appears twice in one modelFiles array is collected once.

Take an export with an empty cadids path, a plug-in that uses such a file, and two model files a.dat and b.dat, with cancel clicked during ExportModel. Under the present lines the first row has six entries: unit, cadids path, and a path and name for each model. Under the new lines the list holds the temporary cadids path, a.dat and b.dat when the last checkpoint runs. All three are deleted and dropped from the link's set, and the exception carries "The CAD export was cancelled."

With no click, the same input still gives the six entries and the same warnings, because the checkpoints make no plug-in calls and add nothing to either list. The progress goes through 0, 12, 25, 37 and then 100. The fractions are multiples of an eighth on purpose: SetProgress truncates the percentage, and a decimal fraction such as 0.3 has no exact binary form, so it could come out one lower depending on the precision of the multiplication.

A delete can fail, for example if the plug-in still holds a model file open. In that case I leave the path registered, so termination tries it again. A successful delete removes the path from the set. cadTerminate already has its own try and catch around File.Delete, and I would rather share one small helper than keep a second copy. Termination still ignores failures and still drops the link's whole entry, so its behaviour does not change.

A cadids file at a path the caller supplied is not ours to delete. If the path does not exist, the method creates an empty file there and does not register it, and a cancel after that leaves it in place. An existing one may also have been written by ExportModel before the cancel is noticed. Equations and settings already passed to the plug-in likewise stay set, but every export sends its equations again at the start, so I see no need to roll them back.

An unknown link still returns null before the first checkpoint, so it gets the same reply as now even if cancel was clicked. If ExportModel itself throws, that error goes out unchanged, whether or not there was a click, since the plug-in's own message says more. At least one caller builds CadOperation without a status bar. Nothing there can click cancel, so its exports should run as before.

One thing still has to be checked in the running program: whether the status bar gets to process clicks while a plug-in call blocks. That depends on which thread handles the operation. If the click is handled only after the operation, the checkpoints do no harm but have little to act on. The external import relies on the same flag, so the arrangement probably works.

A test should use a fake plug-in that sets the cancel flag inside ExportModel, then check for an Error parameter with no Result, and that the new files are gone. A second case should return a path already registered by an earlier export and check that this file survives. A third should set the flag during SetEquations and check that ExportModel is never called. An uncancelled run should pin down the rows exactly as they are now, and a locked model file should still be tracked after a cancel.

@@ -6,7 +6,8 @@
  * one or more generated "LiveLink" operation IDs. The link name in every request is looked up
  * among these IDs. Temporary files created for a link are tracked per link name and deleted when
  * that link is terminated. A status bar overrider is installed for the duration of each operation
- * to report progress and record cancel clicks.
+ * to report progress and record cancel clicks. An export from CAD that is cancelled deletes the
+ * temporary files it has newly created at once and sends an error reply.
  */
 using Rennetor.Command;
 using Rennetor.Communication;
@@ -38,6 +39,23 @@
         /// </summary>
         private const int GEOM_UNIT_LENGTH = 1;
         private const int GEOM_UNIT_ANGLE = 2;
+
+        /// <summary>
+        /// How much of an export counts as done when each of its steps begins. ExportModel is a
+        /// single blocking call, so the progress stands still at the model value until it returns.
+        /// SetProgress truncates the percentage. Multiples of an eighth are exact in binary, so
+        /// the steps always show as 0, 12, 25, 37 and 100.
+        /// </summary>
+        private const double EXPORT_PROGRESS_PARAMETERS = 0.0;
+        private const double EXPORT_PROGRESS_SETTINGS = 0.125;
+        private const double EXPORT_PROGRESS_CAD_IDS = 0.25;
+        private const double EXPORT_PROGRESS_MODEL = 0.375;
+        private const double EXPORT_PROGRESS_DONE = 1.0;
+
+        /// <summary>
+        /// Sent as the "Error" parameter of the reply when the user cancels an export.
+        /// </summary>
+        private const String EXPORT_CANCELLED_MESSAGE = "The CAD export was cancelled.";
 
         public IBridgeCommandManager CommandManager { get; set; }
         /// <summary>
@@ -256,7 +274,9 @@
         /// Returns two rows. The first row is the length unit, the cadids file path, then a path
         /// and file-name pair for each exported model file: for example, two model files give six
         /// entries. The second row holds warnings collected after every plug-in call, in call
-        /// order. Returns null for an unknown link.
+        /// order. Returns null for an unknown link. A cancel click is noticed between the plug-in
+        /// calls. It ends the export with a CsException after the temporary files that this call
+        /// newly registered have been deleted.
         /// </summary>
         private String[][] exportFromCadInternal(String linkName, String cadIdsFilePath, bool needAllBodies, int objectTypeFilter, int assocFlags,
           String[] paramNames, String[] paramValues)  // throw CsException
@@ -267,11 +287,17 @@
             List<string> result = new List<string>();
             List<string> warning = new List<string>();
 
+            // Temporary files registered for the first time by this call. Files known from earlier
+            // exports are left out, so a cancel does not delete them.
+            List<String> newFiles = new List<String>();
+
             // Get and convert parameters
+            beginExportStep(EXPORT_PROGRESS_PARAMETERS, linkName, newFiles);  // throw CsException
             con.SetEquations(paramNames, paramValues);
             appendLastWarnings(con, warning);
 
             // Get geometry unit
+            beginExportStep(EXPORT_PROGRESS_SETTINGS, linkName, newFiles);  // throw CsException
             result.Add(con.GetGeomUnit(GEOM_UNIT_LENGTH));       // throw CsException
             appendLastWarnings(con, warning);
 
@@ -287,6 +313,8 @@
                 appendLastWarnings(con, warning);
             }
 
+            // No file has been created yet, so a cancel up to this point leaves nothing to delete.
+            beginExportStep(EXPORT_PROGRESS_CAD_IDS, linkName, newFiles);  // throw CsException
             bool usesCadIdsFile = con.UsesCadIdsFile();
             appendLastWarnings(con, warning);
             if (usesCadIdsFile)
@@ -296,7 +324,10 @@
                     // An empty path gets a new temporary file that is registered for deletion. A
                     // given path that does not exist is created empty and is not registered.
                     if (cadIdsFilePath.Length == 0)
+                    {
                         cadIdsFilePath = createCadIdsFile(linkName);
+                        newFiles.Add(cadIdsFilePath);
+                    }
                     else if (!File.Exists(cadIdsFilePath))
                         File.Create(cadIdsFilePath).Close();
                 }
@@ -326,6 +357,7 @@
             }
 
             // Export model
+            beginExportStep(EXPORT_PROGRESS_MODEL, linkName, newFiles);  // throw CsException
             String[] modelFiles = con.ExportModel(cadIdsFilePath, needAllBodies);  // throw CsException
             appendLastWarnings(con, warning);
             for (int i = 0; i < modelFiles.Length; i++)
@@ -334,8 +366,13 @@
                 // Each model path is followed by the value SystemUtil.GetFileName returns for it.
                 result.Add(SystemUtil.GetFileName(modelFiles[i], true));
                 // Exported files are recorded under the link so cadTerminate deletes them.
-                registerTempFile(linkName, modelFiles[i]);
-            }
+                if (registerTempFile(linkName, modelFiles[i]))
+                    newFiles.Add(modelFiles[i]);
+            }
+
+            // A cancel click made while the plug-in was exporting takes effect here, once all
+            // exported files are registered and can be deleted.
+            beginExportStep(EXPORT_PROGRESS_DONE, linkName, newFiles);  // throw CsException
 
             return new String[][] { result.ToArray(), warning.ToArray() };
         }
@@ -354,7 +391,10 @@
             return cadIdsFilePath;
         }
 
-        private void registerTempFile(String linkName, String fileName)
+        /// <summary>
+        /// Returns true if the file was not yet registered under the link.
+        /// </summary>
+        private bool registerTempFile(String linkName, String fileName)
         {
             HashSet<String> files;
             // TryGetValue leaves files null for a new link. The set is created the first time a
@@ -365,7 +405,57 @@
                 files = new HashSet<String>();
                 tmpFiles.Add(linkName, files);
             }
-            files.Add(fileName);
+            return files.Add(fileName);
+        }
+
+        /// <summary>
+        /// Called between the plug-in calls of an export. If cancel has been clicked, the files in
+        /// newFiles are deleted and the export ends with a CsException, which is sent the same way
+        /// as plug-in errors. Otherwise the status bar shows the progress of the step that begins.
+        /// </summary>
+        private void beginExportStep(double work, String linkName, List<String> newFiles)  // throw CsException
+        {
+            if (CancelButtonClicked)
+            {
+                discardTempFiles(linkName, newFiles);
+                throw new CsException(EXPORT_CANCELLED_MESSAGE);
+            }
+            SetProgress(work);
+        }
+
+        /// <summary>
+        /// Deletes the given files before the link is terminated. A file that cannot be deleted
+        /// now, for example because the plug-in still holds it open, stays registered so
+        /// cadTerminate tries again.
+        /// </summary>
+        private void discardTempFiles(String linkName, List<String> fileNames)
+        {
+            HashSet<String> files;
+            tmpFiles.TryGetValue(linkName, out files);
+            // Without a set nothing has been registered for the link, so there is nothing to delete.
+            if (files == null)
+                return;
+            foreach (String fileName in fileNames)
+            {
+                if (deleteTempFile(fileName))
+                    files.Remove(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Returns false instead of throwing when the file cannot be deleted.
+        /// </summary>
+        private static bool deleteTempFile(String fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         private void queryCadFeatureVersion(String linkName, String cadFeature)
@@ -555,15 +645,7 @@
             if (files != null)
             {
                 foreach (String file in files)
-                {
-                    try
-                    {
-                        File.Delete(file);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+                    deleteTempFile(file);
                 tmpFiles.Remove(linkName);
             }
 
